When the post-injection delay step ends, the instrument is not always left as it should be. For a sample that does not come through the 7650, the 7200 sample transfer line is given the method's temperature and then immediately set back to idle, so the method value never takes hold. A sample with no recorded inject time also ends the step without switching off fans 1 and 2, although a normal end does. The line should finish at the method temperature for those samples and at idle for 7650 samples, and both fans should be off either way.

The step has two jobs at its end: stop the delay cleanly, and hand the temperature zones over in a sensible state. Both go wrong on one path. In each case the right action is already written down in this class, but a particular kind of sample either has it undone or never reaches it.

The first fault is in `Finish`. It calls `SetTransferLineSetpoints` and then `SetIdleTemperatureSetpoints`. For a sample where `GetIs7650Sample()` is false, the first call sends `Method.SampleTransferLineTemperature` to the 7200 sample transfer line. The second call then sends `TemperaturesModel.IdleSampleTransferLine` to the same controller, with no condition on it. The last setpoint wins, so the else branch of `SetTransferLineSetpoints` has no lasting effect. The comment in `Finish` even spells this out, which tells me the outcome is known, but it does not make it useful: a method value that is always overwritten straight away serves nobody.

Numbers make it plain. Suppose the method asks for 150 on the sample transfer line and the idle value is 100. For a sample that does not use the 7650, the controller receives 150 and then 100 today, and it stays at 100. With the new lines it receives 150 only. For a 7650 sample with the same figures, the 7200 line receives 100 today from the idle method, and it still receives 100 afterwards, only from a different place. That second case is right as it stands and must survive the fix.

The second fault is in `Tick`. When the delay has run its course, the closing branch sets `Fans.Fan1` and `Fans.Fan2` to false and stops the timer. When `InjectTime` has no value, the early branch only stops the timer and returns. If both fans are running when such a sample reaches this step, which is probably the case after earlier cooling, a normal end leaves them at false and false, while the early end leaves them at true and true. Nothing about a missing inject time is a reason to keep the fans going, since the step is over in both cases.

The shortest cure for the transfer line would be to swap the two calls in `Finish`. The final value would then be correct, but the controller would still get two contradictory setpoints in a row, idle first and method second, and the result would hang on the order of two calls that look interchangeable. That is the same trap that produced the fault. I prefer that one place decides the setpoint and sends it once, so the order of the calls no longer matters for this zone.

Putting a `GetIs7650Sample()` test inside `SetIdleTemperatureSetpoints` would also work, but then the same question is asked in two methods and the answers have to stay in step. `SetTransferLineSetpoints` already asks it and already owns the method value for this line, so it is the natural home. Its 7650 branch gains the idle setpoint for the 7200 line, its else branch keeps the method setpoint, and the idle method drops this zone while keeping the other seven.

With that extra send, the 7650 branch would mix the oven, heater maximum, gripper and two 7650 line settings with a decision about the 7200 line. I move the 7650 zones into a small method of their own, `SetMethod7650Setpoints`, so the choice for the 7200 line can be read at a glance. The calls inside keep their order and arguments: water and oil ovens still get a heater maximum of 127 and any other type still gets 0. I keep an if and else for the 7200 line instead of a conditional expression, because the idle constant and the method property may not share a type, and each is already passed to `SetSetpoint` separately today.

For the fans, I considered moving the shutdown into `Finish`, which probably follows every stop of the timer. That would change the moment at which they go off on a normal end, and it would lean on how the base class reaches `Finish`, which I would have to check first. A shared private method, `EndPostInjectDelay`, that turns both fans off and then stops the timer keeps the normal sequence exactly as it is and gives the early exit the same one. The two endings cannot drift apart again either.

I do not turn the missing inject time into a wait. The step ends on its first tick after the valves are positioned, and the existing comment describes that as the intended flow; there is no time to measure the delay from. Only the state it leaves behind changes. The early branch still returns right after ending, so nothing further in that tick runs.

One small difference remains for 7650 samples: the idle setpoint for the 7200 sample transfer line now goes out before the trap, bulkhead and rotary idle setpoints, where it used to go out after them. These are separate controllers, each receiving its own value, so I expect no effect from that. The loop valve check on `IsCommunicating` and the call to turn off all valves stay ahead of the setpoints as they are.

Several comments become false and have to move with the code. The summary at the top says the idle setpoints follow the method ones and mentions the fans only for a delay that has passed. The remark in `Finish` describes the overwriting itself. The remark above the inject time check should say that the fans go off too. In the idle method I leave a line explaining why the sample transfer line is absent, since otherwise someone will probably notice the gap and put it back.

A test with a faked instrument should pin down the final state and not just the calls. For a sample outside the 7650, the last and only setpoint on the 7200 sample transfer line is the method value; for a 7650 sample it is the idle value, and the 7650 zones get their method values. A third case starts with both fans on and no inject time, ticks once with the valves in position, and expects both fans off and the timer stopped. A fourth repeats that with an inject time older than the delay, to show the normal ending is unchanged.

@@ -2,9 +2,11 @@
  * Holds the post-injection delay, timed from the sample's recorded inject time rather than from
  * step start. During the delay, both traps are held at trapping temperatures with a heater maximum
  * of 25 and the reservoir is evacuated. While either trap reads above 100, M2 desorb and the
- * evacuation valve are open. Once the delay has passed, fans 1 and 2 go off and the timer stops.
- * Finish closes the 7650 loop valve, turns all valves off and sends the method transfer-line and
- * oven setpoints, then the 7200 idle setpoints.
+ * evacuation valve are open. Once the delay has passed, or at once if no inject time is recorded,
+ * fans 1 and 2 go off and the timer stops.
+ * Finish closes the 7650 loop valve, turns all valves off and sends the setpoints. A 7650 sample
+ * gets the method setpoints on the 7650 and an idle 7200 sample transfer line. Any other sample
+ * gets the method setpoint on the 7200 sample transfer line. The remaining 7200 zones go to idle.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,8 +38,8 @@
             if( Instrument.Instrument7650.IsCommunicating ) Instrument.Instrument7650.Valves.LoopValve = false;
 
             Valves.TurnOffAllValves();
-            // The idle setpoints are sent after these. For a non-7650 sample, the 7200 sample
-            // transfer line therefore ends at its idle setpoint, not the method value.
+            // The 7200 sample transfer line gets its only setpoint from the first call. The idle
+            // setpoints leave that zone alone, so a method value is not overwritten.
             SetTransferLineSetpoints();
             SetIdleTemperatureSetpoints();
             return base.Finish();
@@ -48,11 +50,12 @@
             if (!SetValvesAndGetSuccess(EightPortValvePositions.Position10, TrapValvePositions.M1M2, LoopValvePositions.Inline))
                 return;
 
-            // Without a recorded inject time, the step ends on its first tick after valve
-            // positioning.
+            // Without a recorded inject time there is nothing to time the delay from, so the step
+            // ends on its first tick after valve positioning. The fans go off as they do after a
+            // full delay.
             if ( !Parameters.SequenceItem.InjectTime.HasValue )
             {
-                StopTimer();
+                EndPostInjectDelay();
                 return;
             }
 
@@ -86,10 +89,17 @@
             }
             else
             {
-                Fans.Fan1 = false;
-                Fans.Fan2 = false;
-                StopTimer();
+                EndPostInjectDelay();
             }
+        }
+
+        private void EndPostInjectDelay()
+        {
+            // Every way out of Tick that ends the step goes through here, so the fans are never
+            // left running for the next step.
+            Fans.Fan1 = false;
+            Fans.Fan2 = false;
+            StopTimer();
         }
 
         private void SetIdleTemperatureSetpoints()
@@ -103,28 +113,37 @@
             Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.SetSetpoint( TemperaturesModel.IdleBackRotary );
             Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.SetSetpoint( TemperaturesModel.IdleFrontRotary );
 
-            Instrument.Instrument7200.TemperatureZones.SampleTransferLine.Controller.SetSetpoint( TemperaturesModel.IdleSampleTransferLine );
+            // The sample transfer line is not set here. Its setpoint depends on the sample, see
+            // SetTransferLineSetpoints.
             Instrument.Instrument7200.TemperatureZones.GCTransferLine.Controller.SetSetpoint( TemperaturesModel.IdleGCTransferLine );
         }
 
         private void SetTransferLineSetpoints()
         {
+            // The 7200 sample transfer line gets exactly one setpoint: idle when the sample comes
+            // through the 7650, and the method value when it does not.
             if( GetIs7650Sample() )
             {
-                Instrument.Instrument7650.TemperatureZones.Oven.Controller.SetSetpoint( Method.OvenTemperature );
-                // Water and oil ovens get a heater maximum of 127, and any other oven type gets 0.
-                if( Parameters.Configuration.OvenType == OvenTypes.Water) Instrument.Instrument7650.TemperatureZones.Oven.Controller.SetHeaterMax( 127 );
-                else if( Parameters.Configuration.OvenType == OvenTypes.Oil) Instrument.Instrument7650.TemperatureZones.Oven.Controller.SetHeaterMax( 127 );
-                else Instrument.Instrument7650.TemperatureZones.Oven.Controller.SetHeaterMax( 0 );
-
-                Instrument.Instrument7650.TemperatureZones.TransferLine.Controller.SetSetpoint( Method.TransferLineTemperature );
-                Instrument.Instrument7650.TemperatureZones.Gripper.Controller.SetSetpoint( Method.GripperTemperature );
-                Instrument.Instrument7650.TemperatureZones.TransferLineTo7200.Controller.SetSetpoint( Method.TransferLineTo7200Temperature );
+                SetMethod7650Setpoints();
+                Instrument.Instrument7200.TemperatureZones.SampleTransferLine.Controller.SetSetpoint( TemperaturesModel.IdleSampleTransferLine );
             }
             else
             {
                 Instrument.Instrument7200.TemperatureZones.SampleTransferLine.Controller.SetSetpoint( Method.SampleTransferLineTemperature );
             }
+        }
+
+        private void SetMethod7650Setpoints()
+        {
+            Instrument.Instrument7650.TemperatureZones.Oven.Controller.SetSetpoint( Method.OvenTemperature );
+            // Water and oil ovens get a heater maximum of 127, and any other oven type gets 0.
+            if( Parameters.Configuration.OvenType == OvenTypes.Water) Instrument.Instrument7650.TemperatureZones.Oven.Controller.SetHeaterMax( 127 );
+            else if( Parameters.Configuration.OvenType == OvenTypes.Oil) Instrument.Instrument7650.TemperatureZones.Oven.Controller.SetHeaterMax( 127 );
+            else Instrument.Instrument7650.TemperatureZones.Oven.Controller.SetHeaterMax( 0 );
+
+            Instrument.Instrument7650.TemperatureZones.TransferLine.Controller.SetSetpoint( Method.TransferLineTemperature );
+            Instrument.Instrument7650.TemperatureZones.Gripper.Controller.SetSetpoint( Method.GripperTemperature );
+            Instrument.Instrument7650.TemperatureZones.TransferLineTo7200.Controller.SetSetpoint( Method.TransferLineTo7200Temperature );
         }
 
         private void StartM1BakeOut()
